A rune sale request always carries every uid in its array. A player who selects a large number of runes therefore sends one request as long as the selection. Anyone who wants smaller requests has to cut the array up and fill a separate message for each piece. Let the sender choose how many runes one request carries and step through the selection on the same message, with the login id in every request. The text form must show the same runes as the binary form. Senders that choose nothing must get today's output, and the message layout must not change.

Today the message has one way of writing its runes. PackMembers hands lRuneUID straight to PackArray, then writes login_id, and DefaultToString does the same with ArrayToString. Whatever length the array has, that is the length of the request. The sell window creates a message, sets login_id and assigns m_SellList.ToArray() to lRuneUID, so the size of a request is set by how many runes the player picked.

Nothing is broken there. What is missing is any way to say "this many at a time". A sender who wants that must slice its own list, build a message per slice and repeat the login id on each. The message already holds the full array and already decides what gets written, so it is the natural place to pick out a portion.

I give the message a public BatchSize, zero by default, and a private position in the array. GetBatch returns the portion to write, NextBatch moves to the following portion and says whether there was one, and FirstBatch goes back to the beginning. A sender sets BatchSize, sends in a do loop, and continues while NextBatch returns true. I considered a method that splits the message into a list of smaller messages. It would have to copy whatever the base class packs in base.PackMembers, and this class has no sound way of doing that. Stepping through one object keeps those base members in place for every request.

Take uids 11, 12, 13, 14 and 15. Under the present lines PackArray receives all five in one go, and so does ArrayToString. With BatchSize left at 0, GetBatch returns lRuneUID itself, so both calls receive the same object as now. With BatchSize at 2, the first write gets 11 and 12. NextBatch compares 2 with the 5 remaining, moves to index 2 and returns true, so the second write gets 13 and 14. It then compares 2 with 3, moves to index 4, and the third write gets 15 alone. The last comparison is 2 against 1, so it returns false and the position goes back to 0.

The comparison has to be strict. With four uids and a size of 2, the second call compares 2 with the 2 remaining and must return false; otherwise the loop would end with an empty request. Subtracting the position from the length, rather than adding the size to the position, also means that a huge BatchSize such as int.MaxValue cannot overflow. In that case the whole array goes out at once.

Writing must not move the position. If packing advanced it, packing twice would give different bytes, and turning a message into text for inspection would skip runes. That is why only NextBatch advances, and why DefaultToString uses the same GetBatch as PackMembers. The text then describes exactly the runes that a pack at that moment would write.

Reading needs a small adjustment too. Both UnpackMembers and DefaultParse replace lRuneUID, and a position kept from the previous array would mean nothing for the new one, so both go back to the start. In DefaultParse I do this before ParseArray runs, because the out argument replaces the old array even when parsing fails. BatchSize itself stays, since it is the sender's choice and not something that arrives with the data.

Assigning lRuneUID by hand is the remaining case. It is a plain public field, and it has to stay one because ParseArray takes it as an out argument, so the message cannot notice an assignment. After a completed loop the position is already 0 and a new array works at once. After a loop that was broken off, the sender must call FirstBatch, and the comment says so. If it forgets and the new array is too short, GetBatch returns an empty array instead of trying to allocate one with a negative length. Changing BatchSize partway through a run would make the step differ from what was just written, so the comment asks for it to stay fixed.

A null array keeps its present path. GetBatch passes the null on whatever the size is, so PackArray and ArrayToString deal with it as they do today, and NextBatch returns false. An empty array is returned as it is as well, because any positive size is at least its length.

The layout of each request does not change: an array of long followed by login_id, read back by GetArray_int64 and Get_string. Neither the size nor the position is written. Two things outside this class still have to be checked before a window adopts batching. The server probably answers each request separately, so the window must be ready for several answers. The send call must also pack before it returns; if it queues the object and packs later, stepping the same object would spoil the queued requests.

A test should pin the default first: with BatchSize untouched, the bytes and the text for five uids match those from a message that never heard of batching. Then it should run sizes 2, 5 and 6 over those five uids and expect three, one and one requests, with the unpacked pieces joining back into the original order and the login id present in each. It should also pack twice without stepping and expect equal bytes, and unpack into a message left halfway through a run, expecting the next write to begin at the first new uid.

@@ -1,8 +1,12 @@
 /*
  * Carries an array of 64-bit rune uids and a login_id string as a ProtocolBase message, in binary
  * and text form. PackMembers and UnpackMembers let the base class go first, then move lRuneUID and
- * login_id in that order. DefaultToString writes the whole array as one comma-terminated item, and
+ * login_id in that order. DefaultToString writes the array as one comma-terminated item, and
  * DefaultParse reads the text back in the same sequence.
+ *
+ * A sender can set BatchSize to spread a long array over several messages. Both written forms then
+ * hold only the current batch, and NextBatch steps to the following one:
+ *     do { pack and send } while (message.NextBatch());
  */
 using System;
 
@@ -12,6 +16,13 @@
     {
         public long[] lRuneUID;
         public string login_id;
+
+        // Most runes written at a time; 0 or less writes the whole array. It is a setting of the
+        // sender and is not part of the message. Keep it fixed while stepping through an array.
+        public int BatchSize = 0;
+
+        // Index in lRuneUID of the first rune of the current batch.
+        private int batchStart = 0;
 
         public C2M_SellRune()
         {
@@ -36,8 +47,48 @@
             base.PackMembers(ref packer);
             // PackArray here pairs with GetArray_int64 in UnpackMembers, so the element type must
             // stay long on both sides for the bytes to line up.
-            packer.PackArray(lRuneUID);
+            packer.PackArray(GetBatch());
             packer.Pack_string(login_id);
+        }
+
+        // Goes back to the first batch. Needed after assigning a new lRuneUID only when the run
+        // over the old one was broken off.
+        public void FirstBatch()
+        {
+            batchStart = 0;
+        }
+
+        // Moves to the next batch and returns true, or returns false when the current batch is the
+        // last one. In that case the position goes back to the first batch.
+        public bool NextBatch()
+        {
+            if (BatchSize > 0 && lRuneUID != null && BatchSize < lRuneUID.Length - batchStart)
+            {
+                batchStart += BatchSize;
+                return true;
+            }
+
+            FirstBatch();
+            return false;
+        }
+
+        // Returns the runes to write now. It does not move the position, so packing twice gives
+        // the same result.
+        private long[] GetBatch()
+        {
+            if (BatchSize <= 0 || lRuneUID == null)
+                return lRuneUID;
+
+            if (batchStart == 0 && BatchSize >= lRuneUID.Length)
+                return lRuneUID;
+
+            // A shorter array was assigned in the middle of a run.
+            if (batchStart >= lRuneUID.Length)
+                return new long[0];
+
+            long[] batch = new long[Math.Min(BatchSize, lRuneUID.Length - batchStart)];
+            Array.Copy(lRuneUID, batchStart, batch, 0, batch.Length);
+            return batch;
         }
 
         public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
@@ -58,6 +109,8 @@
         {
             base.UnpackMembers(ref Unpacker);
             lRuneUID = Unpacker.GetArray_int64();
+            // The batch position belonged to the array that was just replaced.
+            FirstBatch();
             login_id = Unpacker.Get_string();
         }
 
@@ -66,8 +119,9 @@
             string pString = base.DefaultToString();
             if (pString != string.Empty) pString = "{" + pString + "},";
 
-            // ArrayToString turns the whole array into a single item, and one comma follows it.
-            pString = pString + ArrayToString(lRuneUID) +",";
+            // ArrayToString turns the runes into a single item, and one comma follows it. They are
+            // the same runes that PackMembers would write now.
+            pString = pString + ArrayToString(GetBatch()) +",";
             pString = pString + login_id +",";
 
             return pString;
@@ -91,7 +145,9 @@
             }
 
             // Because lRuneUID is an out argument, ParseArray must assign it on every normal
-            // return, so its old value is replaced even when parsing fails.
+            // return, so its old value is replaced even when parsing fails. The batch position
+            // belongs to the old value, so it goes back to the start in either case.
+            FirstBatch();
             if(!ParseArray(ref p,out lRuneUID))
 				return false;
 
